Each of the four bill number boxes in this query dialog accepts only one number, so checking several bills means one query per bill. Let users type several numbers separated by commas and match any of them. A single number must behave as it does today.

Each of the four bill number fields, billno, Skbillno, Fkbillno and Tkbillno, turns its whole text into one equality test. If someone types B001,B002 in the first box, the clause is and a.billno= 'B001,B002', which looks for one bill with that literal number and most likely finds nothing. The dialog gives no way to ask for two known bills together short of widening the other filters.

I want a comma-separated list to become an in condition. The customer name next to billno uses a like pattern, but that is the wrong model here: a partial match would bring in bills nobody asked for, and the existing comment says bill numbers must match exactly. All four fields need the same rule, so one small helper that takes the column and the text is better than four copies of the splitting. It still passes every value through SqlValue, one number at a time. FrmCollectRegFeeDetail hands StrWhere on to BeginWork, and a clause that still starts with and fits that use.

With the change, B001,B002 gives and a.billno in ('B001','B002'), while B001 alone still gives and a.billno= 'B001'. The Fkbillno and Tkbillno clauses gain a space after the equals sign, which means nothing to SQL. I accept the full-width comma too, because the interface is probably used with a Chinese input method. Numbers in a list are trimmed and blank entries skipped, so a trailing comma cannot add an empty value that might match bills with no number. Text without a comma is not trimmed, as now. If only commas are typed, the list would be empty and in () is invalid, so that case keeps today's equality test.

The one cost is that a bill number that itself contains a comma can no longer be matched whole; I think such numbers are unlikely, but that should be checked. The length limit of the input boxes also has to be checked, since it may cap a list. Tests should pin down the single number, two numbers, both comma forms, spaces around entries, a trailing comma and a lone comma, on each of the four columns.

@@ -110,8 +110,8 @@
             }
             if (billno.Text != "")
             {
-                // Bill numbers must match exactly, unlike the customer name below.
-                strb.Append(" and a.billno= '" + SqlValue(billno.Text) + "'");
+                // Each bill number must match exactly, unlike the customer name below.
+                strb.Append(BillNoClause("a.billno", billno.Text));
             }
             if (csname.Text != "")
             {
@@ -121,15 +121,15 @@
             }
             if (Skbillno.Text != "")
             {
-                strb.Append(" and a.Skbillno= '" + SqlValue(Skbillno.Text) + "'");
+                strb.Append(BillNoClause("a.Skbillno", Skbillno.Text));
             }
             if (Fkbillno.Text != "")
             {
-                strb.Append(" and a.Fkbillno='" + SqlValue(Fkbillno.Text) + "'");
+                strb.Append(BillNoClause("a.Fkbillno", Fkbillno.Text));
             }
             if (Tkbillno.Text != "")
             {
-                strb.Append(" and a.Tkbillno='" + SqlValue(Tkbillno.Text) + "'");
+                strb.Append(BillNoClause("a.Tkbillno", Tkbillno.Text));
             }
 
             StrWhere = strb.ToString();
@@ -138,6 +138,26 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
 
+        }
+
+        //生成单据号条件,多个单据号以逗号分隔
+        private static string BillNoClause(string column, string text)
+        {
+            string[] nos = text.Split(',', '，');
+            StringBuilder list = new StringBuilder();
+            foreach (string no in nos)
+            {
+                // Blank entries, such as after a trailing comma, must not match empty numbers.
+                if (no.Trim() == "") continue;
+                if (list.Length > 0) list.Append(",");
+                list.Append("'" + SqlValue(no.Trim()) + "'");
+            }
+            // Without a comma, or with nothing but commas, the text is compared as typed.
+            if (nos.Length == 1 || list.Length == 0)
+            {
+                return " and " + column + "= '" + SqlValue(text) + "'";
+            }
+            return " and " + column + " in (" + list.ToString() + ")";
         }
 
         //转义查询值中的引号与分隔符
